Project thumbnails do not reliably come out at the requested size. The size is worked out from the snapshot's dpi-dependent dimensions, so a high-dpi snapshot gives a picture with too many pixels and a low-dpi one gives too few. The picture should fit the requested size in pixels whatever the snapshot's dpi, be marked as 96 dpi, and keep at least one pixel on each side for very narrow snapshots. It should not hold the full-size snapshot in memory. A drawing viewport that has no size yet should fall back to the requested size.

The scaling in BuildThumbnailInternal divides the requested resolution by source.Width and source.Height. On a WPF BitmapSource those two properties are device-independent units, meaning pixels times 96 divided by the bitmap's dpi. The factor then goes into a ScaleTransform for a TransformedBitmap, which resamples pixels. So a factor computed in one unit is applied in another, and the two agree only when the snapshot happens to be 96 dpi.

Take a snapshot of 1920 by 1080 pixels and a request of 256 by 256. At 96 dpi, Width is 1920 and the factor is 256 / 1920, about 0.133, which gives 256 by 144 pixels as the comment promises. At 192 dpi, Width reads 960 and Height 540, the factor becomes about 0.267, and the thumbnail is 512 by 288 pixels, twice the requested width. At 72 dpi, Width reads 2560, the factor is 0.1, and the thumbnail shrinks to 192 by 108.

The cure is to measure with PixelWidth and PixelHeight. Then all three snapshots give the same factor, about 0.133, and the same 256 by 144 result. The snapshot that is already at 96 dpi keeps the pixel size it has today, so the ordinary case does not move.

Pixels alone do not settle everything, because the result of a TransformedBitmap keeps the source's dpi. A 256 by 144 pixel thumbnail still marked as 192 dpi reports a Width of 128, so anything that lays it out by Width shows it at half size. I want the two measures to agree, and 96 dpi is the value at which one pixel equals one device-independent unit. A single constant, ThumbnailDpi, says so in one place.

To change the dpi I have to make a new bitmap anyway, and that fixes a second weakness. A TransformedBitmap refers to its source, and freezing it does not cut that link, so the returned thumbnail keeps the whole viewport snapshot alive for as long as someone holds it. At 32 bits per pixel, a 1920 by 1080 snapshot is 8,294,400 bytes, while a 256 by 144 thumbnail needs 147,456. Copying the scaled pixels into a bitmap created with BitmapSource.Create leaves only the small one.

I considered drawing the snapshot into a RenderTargetBitmap of the wanted size, which would also set the dpi and drop the source. It would force the pixel format to a premultiplied one, though, and the thumbnail probably ends up encoded into the project file. Copying with the scaled bitmap's own Format and Palette adds no format conversion. The stride is rounded up to whole bytes, so formats that use less than a byte per pixel are also copied correctly.

GetBitmapSourceFromNeurayTarget carries its own copy of the fit arithmetic. It divides by the buffer's Width and Height, so it does not have the unit mistake, but it stamps 72 dpi and returns an unfrozen TransformedBitmap. Two versions of the same rule are how one of them drifts, so I route both through a ScaleToFit helper. The only difference between them is the vertical mirroring, which becomes a parameter. I keep the TranslateTransform that accompanies the negative Y factor, since I have no reason to disturb the orientation.

Rounding deserves care. A fitted side is rarely a whole number of pixels, so I round each side first and derive a factor per axis from the rounded value. A 1000 by 333 snapshot into 256 by 256 has a common factor of 0.256, which makes the height 85.248; rounding gives 85, so the Y factor becomes about 0.2553. The distortion is below half a pixel on a side, and the factors now describe whole-pixel targets.

Very narrow snapshots are the extreme of this. A drawing viewport squeezed to 3000 by 5 pixels has a factor of about 0.085, which leaves about 0.43 of a pixel in height. Today that is passed on to the framework as it is and probably ends in an exception, which the catch turns into no thumbnail. With a minimum of one pixel per side it becomes a 256 by 1 strip, which is not pretty but is a valid picture of what was on screen.

That minimum must not invent a picture where none was asked for. If the requested width or height is zero, the common factor is zero today, and raising both sides to one pixel would return a tiny bitmap in its place. I therefore apply the minimum only when the factor is positive, so a request without area still passes zero factors to the transform. Snapshots smaller than the request are still enlarged to fit, as the current formula does, because I have no ground for changing that.

The other size in this method is the binding given to DrawingSnapshot. It starts as the requested resolution and is overwritten with the draw control's ActualWidth and ActualHeight whenever there is a MainViewportController. In WPF those are zero until the control has been laid out, so a viewport that has not had its first layout binds the drawing to 0 by 0, which probably yields no usable snapshot. I take the viewport size only when both sides are positive; otherwise the starting value stands. A control of 800 by 600 still gives 800 by 600.

Threading needs no change in approach. The method comment says the call comes from the save thread, and the document context exposes this builder only through IProjectThumbnailBuilder, whose method signature I leave alone. The copy still happens on the dispatcher thread before the result is handed over, and the copy itself is frozen, so the background thread can read it just as it can today. An exception from CopyPixels or BitmapSource.Create falls into the same catch as one from the scaling.

The cost is one extra buffer the size of the thumbnail while it is being built, which is small next to the snapshot that precedes it. What a consumer can notice is the dpi value, the pixel size when the snapshot is not at 96 dpi, and that the returned object is no longer a TransformedBitmap. Since the declared type is BitmapSource, nothing should lean on the latter, but it is worth checking that whatever encodes the thumbnail does not cast it.

For tests, I would have the snapshot manager return 1920 by 1080 bitmaps at 72, 96 and 192 dpi and expect 256 by 144 pixels, DpiX of 96 and IsFrozen for each. That also pins down that the framework does not lose a pixel when it multiplies the factors back. A 3000 by 5 snapshot should give a height of one. A draw control with zero size should make DrawingSnapshot receive the requested resolution, and one with a real size should make it receive that size.

@@ -3,7 +3,8 @@
  * to fit a requested size. BuildProjectFileThumbnail runs BuildThumbnailInternal synchronously on
  * the main window's dispatcher and hands the bitmap back to the calling thread.
  * BuildThumbnailInternal chooses a render snapshot or a drawing snapshot by display method, then
- * scales and freezes the result. Every failure yields null rather than an exception.
+ * ScaleToFit fits it into the requested size, measured in pixels, and returns a frozen copy that
+ * does not refer to the snapshot. Every failure yields null rather than an exception.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 {
     public class ProjectThumbnailBuilder : IProjectThumbnailBuilder
     {
+        /// <summary>
+        /// Dots per inch of every thumbnail. At 96 dpi one pixel equals one device-independent
+        /// unit, so Width and PixelWidth of a thumbnail agree.
+        /// </summary>
+        private const double ThumbnailDpi = 96.0;
+
         private readonly IMainWindowController mainWindowController;
 
         /// <summary>
@@ -36,6 +43,11 @@
             this.mainWindowController = mainWindowController;
         }
 
+        /// <summary>
+        /// Builds a frozen thumbnail of the visible viewport, or null if that is not possible.
+        /// The resolution is the size in pixels that the thumbnail has to fit into; the aspect
+        /// ratio of the viewport is kept, so one side can be shorter than requested.
+        /// </summary>
         public BitmapSource BuildProjectFileThumbnail(Size resolution, IProgressState progressState)
         {
             //
@@ -85,7 +97,12 @@
                     if(context.MainViewportController != null)
                     {
                         // in case the thumbnail is not identical with the viewport contents, e.g. empty model tree, use viewport sizes as correct binding
-                        binding = new Size(context.MainViewportController.View.DrawControl.ActualWidth, context.MainViewportController.View.DrawControl.ActualHeight);
+                        var drawControl = context.MainViewportController.View.DrawControl;
+                        // before its first layout the control has no size, the requested size stays in place then
+                        if (drawControl.ActualWidth > 0 && drawControl.ActualHeight > 0)
+                        {
+                            binding = new Size(drawControl.ActualWidth, drawControl.ActualHeight);
+                        }
                     }
                     
                     source = manager.DrawingSnapshot(progressState, binding);
@@ -97,21 +114,7 @@
                     return null;
                 }
 
-                double widthScale = (double)resolution.Width / (double)source.Width;
-                double heightScale = (double)resolution.Height / (double)source.Height;
-                // The smaller factor fits the whole image inside the requested size and keeps its
-                // aspect ratio. For example, 1920 by 1080 into 256 by 256 gives min(0.133, 0.237)
-                // = 0.133, about 256 by 144.
-                double scale = Math.Min(widthScale, heightScale);
-                var transform = new TransformGroup();
-                transform.Children.Add(new ScaleTransform(scale, scale));
-                var destination = new TransformedBitmap(source, transform);
-
-                // Freezing makes the bitmap read-only, so the thread that asked for it can use it,
-                // not only the dispatcher thread.
-                destination.Freeze();
-
-                return destination;
+                return ScaleToFit(source, resolution, false);
             }
             catch (Exception)
             {
@@ -122,7 +125,7 @@
         }
 
         /// <summary>
-        /// Wraps a copied render target buffer as a Bgr32 bitmap at 72 dpi after
+        /// Wraps a copied render target buffer as a Bgr32 bitmap at ThumbnailDpi after
         /// ImageOutputHelper.ConvertIntPtrToBytesAndFlipRB turns the buffer into bytes. The stride
         /// is width times four because Bgr32 uses four bytes per pixel.
         /// </summary>
@@ -130,22 +133,62 @@
         {
             var bitmapSource = BitmapSource.Create(targetProvider.NeurayTargetBuffer.Width,
                                                    targetProvider.NeurayTargetBuffer.Height,
-                                                   72,
-                                                   72,
+                                                   ThumbnailDpi,
+                                                   ThumbnailDpi,
                                                    System.Windows.Media.PixelFormats.Bgr32,
                                                    null,
                                                    ImageOutputHelper.ConvertIntPtrToBytesAndFlipRB(targetProvider.NeurayTargetBuffer), targetProvider.NeurayTargetBuffer.Width * 4);
 
-            double widthScale = (double)resolution.Width / (double)targetProvider.NeurayTargetBuffer.Width;
-            double heightScale = (double)resolution.Height / (double)targetProvider.NeurayTargetBuffer.Height;
-            // Uses the same fit-inside scaling as BuildThumbnailInternal, and the negative Y
-            // factor below mirrors the image vertically. The result is not frozen.
-            double scale = Math.Min(widthScale, heightScale);
+            // Uses the same fit-inside scaling as BuildThumbnailInternal, mirrored vertically.
+            return ScaleToFit(bitmapSource, resolution, true);
+        }
+
+        /// <summary>
+        /// Scales a bitmap to fit inside the resolution, measured in pixels so that the dpi of the
+        /// source has no influence, and returns a frozen copy of the result.
+        /// </summary>
+        private static BitmapSource ScaleToFit(BitmapSource source, Size resolution, bool mirrorVertically)
+        {
+            // The smaller factor fits the whole image inside the requested size and keeps its
+            // aspect ratio. For example, 1920 by 1080 into 256 by 256 gives min(0.133, 0.237)
+            // = 0.133, which is 256 by 144.
+            double scale = Math.Min(resolution.Width / source.PixelWidth, resolution.Height / source.PixelHeight);
+
+            // Each side is rounded to whole pixels, and a very narrow image keeps at least one. A
+            // requested size without any area is not raised to one pixel.
+            double minimumSide = scale > 0 ? 1.0 : 0.0;
+            double scaleX = Math.Max(minimumSide, Math.Round(source.PixelWidth * scale)) / source.PixelWidth;
+            double scaleY = Math.Max(minimumSide, Math.Round(source.PixelHeight * scale)) / source.PixelHeight;
+
             var transform = new TransformGroup();
-            transform.Children.Add(new ScaleTransform(scale, -scale));
-            transform.Children.Add(new TranslateTransform(0, 1));
+            transform.Children.Add(new ScaleTransform(scaleX, mirrorVertically ? -scaleY : scaleY));
+            if (mirrorVertically)
+            {
+                transform.Children.Add(new TranslateTransform(0, 1));
+            }
 
-            return new TransformedBitmap(bitmapSource, transform);
+            return CopyAtThumbnailDpi(new TransformedBitmap(source, transform));
+        }
+
+        /// <summary>
+        /// Copies the pixels into a bitmap of its own at ThumbnailDpi. A TransformedBitmap refers
+        /// to its source and would keep the full-size snapshot in memory.
+        /// </summary>
+        private static BitmapSource CopyAtThumbnailDpi(BitmapSource scaled)
+        {
+            // The stride is rounded up to whole bytes.
+            int stride = (scaled.PixelWidth * scaled.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * scaled.PixelHeight];
+            scaled.CopyPixels(pixels, stride, 0);
+
+            var copy = BitmapSource.Create(scaled.PixelWidth, scaled.PixelHeight, ThumbnailDpi, ThumbnailDpi,
+                                           scaled.Format, scaled.Palette, pixels, stride);
+
+            // Freezing makes the bitmap read-only, so the thread that asked for it can use it,
+            // not only the dispatcher thread.
+            copy.Freeze();
+
+            return copy;
         }
     }
 }
